The entry cache always holds at most 200 entries, and its owner cannot change that. A process that sees many distinct payloads loses entries it still needs, while one that is short of memory cannot ask for a smaller cache.

Let the owner choose the limit, both when the cache is created and later while it is in use, and read back the current value. Lowering it should take effect at once, dropping the oldest entries until the cache fits. A limit below one should be rejected. A cache created as today must keep the limit of 200.

The limit lives in `maxEntries`, a private field that starts at 200, and nothing around it offers a way to set it. `Store` compares the size with that field after each insertion and calls `Evict` when the size is larger. So the number is a policy decision taken once for every user of the cache, although the right value depends on how many distinct payloads a process handles and how much memory it can spare.

Simply exposing the field would not be enough, because `Evict` is written for an overshoot of one. A single call removes the oldest entry plus whatever has expired, and `Store` calls it at most once. Take five live entries created at 100, 200, 300, 400 and 500, and suppose the field were lowered to 3. The next `Store` brings the size to six, one eviction takes it back to five, and every later `Store` of a new payload adds one and removes one. While nothing expires, the cache stays at five and never reaches its limit.

I therefore want the size check in one place that repeats until the limit holds, used both by `Store` and by the method that changes the limit. With the same five entries, setting the limit to 3 runs two passes: the first drops the entry from 100, the second the one from 200, and 300, 400 and 500 remain. The alternative is to sort all entries by age and cut the tail in one go. That saves walks on a large reduction, but it adds a second eviction path beside `Evict`, and changing the limit should be rare. The first pass also clears all expired keys, so usually few further ones are needed.

A repeating loop must be certain to end, and here the present eviction has a weak spot. It removes the oldest entry under `a.GetKey()`, and the header says keys are computed from the payload. The payload is a byte array, so if someone alters it after storing, the computed key probably no longer matches the one the table holds, and the removal misses. With a single call that only leaves one entry too many; in a loop it could spin forever while holding the lock. The walk already has the real key in `g`, so I remember it next to the oldest candidate and remove by that. For an unaltered payload it is the same key as before.

As a second safeguard, `Evict` reports whether it found any candidate at all, and the loop stops when it did not. Each pass that finds one clears the value under a key that is really in the table, so even in an odd state the loop runs out of candidates instead of turning endlessly.

For the default cache nothing should move. When a new payload makes the size 201, the present check `201<=200` is false and one eviction runs. Under the new check `201>200` holds, one eviction runs, the size is then at most 200 and the loop ends. Because the class gains a constructor that takes a limit, C# no longer supplies the parameterless one, so I declare it explicitly to keep existing creation code compiling. The field initialisers run before either constructor body, so the table and the lock object exist by the time the limit is applied.

Zero and negative limits get an `ArgumentOutOfRangeException`, raised before the field is touched. A limit of zero would make `Store` discard what it has just been given, which is more likely a configuration mistake than a wish. Reading and changing the limit both take `syncRoot`, the lock `Store` already holds, so a reduction cannot interleave with an insertion. The header comment speaks only of `Store` evicting, so it has to change too.

Tests should pin down that a fresh cache reports 200, that limits of 0 and -1 throw and leave the old value in force, and that reducing the limit keeps exactly the newest live entries, checked through `Find`. The entries need distinct creation times, since the order among equal ones depends on the walk. One more case should alter a stored payload array and then lower the limit, to show that the call returns and the cache still shrinks.

@@ -2,8 +2,9 @@
  * Keeps byte payloads with their digests in a Hashtable guarded by a lock and keyed by a string
  * computed from the payload. An entry is valid only while its payload is non-empty and fewer than
  * Lifetime milliseconds have passed since it was built. Find drops an expired hit and returns
- * null. Store calls Evict when the size check exceeds maxEntries. Channel wraps a Cipher engine
- * and keeps a mode, an enabled flag and a sequence counter beside it.
+ * null. Store and SetMaxEntries evict the oldest entries while the size check exceeds maxEntries,
+ * which is 200 unless the owner sets another limit. Channel wraps a Cipher engine and keeps a
+ * mode, an enabled flag and a sequence counter beside it.
  */
 using System;
 using System.Collections;
@@ -137,14 +138,32 @@
 private string key;
 }
 internal sealed class EntryCache {
+public EntryCache() {
+}
+public EntryCache(int limit) {
+SetMaxEntries(limit);
+}
+public int GetMaxEntries() {
+int a;
+lock(syncRoot){
+a=maxEntries;
+}
+return a;
+}
+// The limit must be at least 1. Lowering it drops the oldest entries before the call returns.
+public void SetMaxEntries(int limit) {
+if(limit<1) {
+throw new ArgumentOutOfRangeException("limit");
+}
+lock(syncRoot){
+maxEntries=limit;
+TrimToLimit();
+}
+}
 public void Store(CacheEntry a){
 lock(syncRoot){
 CacheOps.q(entries,a.GetKey(),a);
-bool c;
-c=CacheOps.e(entries)<=maxEntries;
-if(!c) {
-Evict();
-}
+TrimToLimit();
 }
 }
 public CacheEntry Find(byte[]a) {
@@ -165,8 +184,17 @@
 }
 return c;
 }
-private void Evict() {
+// The caller must hold syncRoot. One Evict call may not be enough after the limit was lowered.
+private void TrimToLimit() {
+bool a=true;
+while(a && CacheOps.e(entries)>maxEntries) {
+a=Evict();
+}
+}
+// Returns false when there was no entry left to drop.
+private bool Evict() {
 CacheEntry a=null;
+string k=null;
 IEnumerator c=CacheOps.p(entries);
 AttributeList f=new AttributeList();
 int i;
@@ -185,16 +213,19 @@
 m=h.IsOlderThan(a);
 if(m) {
 a = h;
+k=g;
 }
 }
 }
 m=a!=null;
 if(m) {
-CacheOps.q(entries,a.GetKey(),null);
+// Use the key from the walk: a key recomputed from an altered payload would miss the entry.
+CacheOps.q(entries,k,null);
 }
 for(i=0;i<f.CountItems();i++) {
 CacheOps.q(entries,(string)f.GetItem(i),null);
 }
+return m;
 }
 private System.Collections.Hashtable entries=new System.Collections.Hashtable();
 private object syncRoot=new object();
